The constituent lookup can lose values that are on the record. A text field whose stored value is not a string comes back as nothing, and so does a birth date or deceased date held as text, for example when only the year is known. A blank Deceased or No Valid Addresses flag, stored as empty text or a database null, makes the lookup throw instead of answering. Stored numbers and partial dates should appear in the output, and a blank flag should read like a missing one. Ordinary strings, full dates and set flags must render as they do today.

GetConstituentPropertyValue turns one element of the constituent's data object into a string. Each case assumes that the element arrives in a form that its own conversion accepts. The text cases end in `as string`, the two date cases end in `as DateTime?`, and the two flag cases go through `Convert.ToInt16`. As long as the assumption holds, the output is right. When it does not hold, the text and date cases silently return null, while the flag cases throw.

The date cases matter most to me. A birth date is often known only as a year, or as a month and a year, and such a value does not fit in a `DateTime`, so the data layer probably hands it over as text. With BIRTHDATE holding the string "1950", `as DateTime?` gives null, `bday == null` is true, and the method returns null. The user sees no birth date at all, although the record holds one. DECEASEDDATE goes through the same steps and loses its value in the same way.

The text cases have the mirror-image problem. If Income or Target arrives as a number, say the integer 50000, then `as string` yields null and the field is lost. Whether a given element really arrives as a number depends on the data object, and I would have to check that against a live record. The present code gives no hint when it happens, though, because null is also what a missing element produces.

The flag cases fail loudly instead. `Convert.ToInt16` of a null object is 0, so a missing flag goes to `VariantBool.ToBool` as 0. An empty string raises a FormatException, however, and `DBNull.Value` raises an InvalidCastException. Both values mean the same as null here, namely that nobody has set the flag. One unset flag should not cost the user the whole answer, and the exception probably travels out through `Execute`, which the lookup manager calls directly.

All three symptoms share one cause: the code ties the meaning of a field to the type in which its value is stored. I therefore want the conversion in one place rather than a patch on each case. Two small static helpers are enough, `StoredValueToText` for text and dates and `StoredFlagToText` for the yes/no fields. Each case then only says which element it reads. Both helpers take a plain `object`, so they need to know nothing about the data object or its element names.

`StoredValueToText` checks for a string first and returns it untouched. That keeps every text field that works today exactly as it is, including any surrounding spaces. It also gives the right answer for a date held as text: "1950" comes back as "1950". Another difference for the date cases is that an empty string now stays an empty string, where the old cast turned it into null. Inside a rendered format string the two probably look the same.

The tempting alternative for dates is to run the text through `DateTime.TryParse` and format the result. I do not want that. The parser can accept a month and a year such as "5/1950" and fill in the first day of the month, so the lookup would then show a precise date that nobody ever entered. A partial date is better shown as it was recorded. The price is that a complete date held as text keeps its stored layout instead of the current culture's short format, and I accept that.

A real `DateTime` still goes through `ToShortDateString`, so full birth and deceased dates look the same as before and still follow the current culture. Because the check sits in the shared helper, a text element that happens to hold a `DateTime` is also rendered as a short date. Without that check, the general conversion would add a time of day to it.

Everything else needs a limit. Calling `ToString` on any object would print a type name if an element held some nested object, which is worse than a blank. I therefore only convert values that implement `IConvertible`, which covers the numeric types, booleans and enums, and I return null for the rest, as today. `DBNull` also implements `IConvertible`, so it gets an explicit check and still gives null, which is what the old cast returned for it. A null reference fails the `IConvertible` test and takes the same exit.

For the flags I keep the existing conversion and only decide what goes into it. A `DBNull` or a string that is empty after trimming is replaced by 0, which is the number that a null value already produces. That way a blank flag reads the same as a missing one by construction, and I do not have to assume how `VariantBool.ToBool` treats 0. Numbers and numeric strings reach `Convert.ToInt16` exactly as before.

I deliberately leave other bad flag text alone. A Deceased element holding "maybe" still raises a FormatException. Answering "No" there would be a guess about whether someone has died, and an error is more honest than a wrong answer. Only values that carry no information are treated as unset.

Two examples show the effect side by side. With BIRTHDATE as the string "1950", the old case returns null and the new one returns "1950". With the Deceased element as an empty string, the old case throws inside `Convert.ToInt16`, while the new one passes 0 to `VariantBool.ToBool` and returns the same word as for a null element, presumably "No". By contrast, a BIRTHDATE that is a `DateTime` gives the same short date string under both.

The comments have to move with the behaviour. The summary on the method says that a stored value that is not a string comes back as null, and the note at BirthDate says the same of a value that is not a `DateTime`. Both statements become false. The summary should point to the helpers, and the remarks on culture and on `Int16` belong beside the code that now does that work. The method keeps its signature, so whatever calls it inside the class does not have to change.

A test should pin the types rather than the individual fields. For one text field I would check a string, an integer, `DBNull.Value` and null. For BirthDate I would check a `DateTime`, "1950" and "5/1950", the last to make sure that no day is invented. For Deceased I would check null, an empty string, a string of spaces and `DBNull.Value`, all of which must give the same word, plus a set flag and a piece of nonsense text that must still throw. DeceasedDate and NoValidAddresses each deserve one case to show that they use the same helpers.

@@ -308,8 +308,9 @@
 		}
 
 		/// <summary>
-		/// Each enum value reads one element of the data object. Text fields use an as-cast, so a
-		/// stored value that is not a string comes back as null.
+		/// Apart from the two identifiers, each enum value reads one element of the data object.
+		/// StoredValueToText and StoredFlagToText turn the element into text, so the result does
+		/// not depend on the element being stored in one particular type.
 		/// </summary>
 		private string GetConstituentPropertyValue(Constituent constituent, Properties property)
 		{
@@ -322,66 +323,109 @@
 				case Properties.RecordId:
 					return constituent.Id.ToString();
 				case Properties.Annotation:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.Annotation] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.Annotation]);
 				case Properties.FullName:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.NAME] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.NAME]);
 				case Properties.FirstName:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.FIRSTNAME] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.FIRSTNAME]);
 				case Properties.MiddleName:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.MIDDLENAME] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.MIDDLENAME]);
 				case Properties.LastName:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.LASTNAME] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.LASTNAME]);
 				case Properties.MaidenName:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.MAIDENNAME] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.MAIDENNAME]);
 				case Properties.Nickname:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.NICKNAME] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.NICKNAME]);
 				case Properties.Gender:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.Gender] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.Gender]);
 				case Properties.BirthDate:
-					// Dates use ToShortDateString, so the output depends on the current culture. A
-					// missing or non-DateTime value gives null.
-					DateTime? bday = constituent.DataObject[BBWrapper.Constituent.ElementNames.BIRTHDATE] as DateTime?;
-
-					return bday == null ? null : bday.Value.ToShortDateString();
+					// A partial date, such as a year alone, may be held as text. It is returned as
+					// it was recorded.
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.BIRTHDATE]);
 				case Properties.MaritalStatus:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.MaritalStatus] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.MaritalStatus]);
 				case Properties.BirthPlace:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.BIRTHPLACE] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.BIRTHPLACE]);
 				case Properties.Religion:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.Religion] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.Religion]);
 				case Properties.Ethnicity:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.Ethnicity] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.Ethnicity]);
 				case Properties.Target:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.Target] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.Target]);
 				case Properties.Income:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.Income] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.Income]);
 				case Properties.ReceiptType:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.ReceiptType] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.ReceiptType]);
 				// Title1 and Suffix1 read TITLE and SUFFIX. Title2 and Suffix2 read NAMETITLE and
 				// NAMESUFFIX.
 				case Properties.Title1:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.TITLE] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.TITLE]);
 				case Properties.Title2:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.NAMETITLE] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.NAMETITLE]);
 				case Properties.Suffix1:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.SUFFIX] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.SUFFIX]);
 				case Properties.Suffix2:
-					return constituent.DataObject[BBWrapper.Constituent.ElementNames.NAMESUFFIX] as string;
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.NAMESUFFIX]);
 				case Properties.Deceased:
-					// The stored flag is converted to Int16 and read by VariantBool.ToBool, then
-					// rendered as "Yes" or "No".
-					return VariantBool.ToBool(Convert.ToInt16(constituent.DataObject[BBWrapper.Constituent.ElementNames.Deceased])) ? "Yes" : "No";
+					return StoredFlagToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.Deceased]);
 				case Properties.DeceasedDate:
-					DateTime? ddate = constituent.DataObject[BBWrapper.Constituent.ElementNames.DECEASEDDATE] as DateTime?;
-
-					return ddate == null ? null : ddate.Value.ToShortDateString();
+					// As with BirthDate, a partial date held as text is returned as recorded.
+					return StoredValueToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.DECEASEDDATE]);
 				case Properties.NoValidAddresses:
-					return VariantBool.ToBool(Convert.ToInt16(constituent.DataObject[BBWrapper.Constituent.ElementNames.NOVALIDADDRESSES])) ? "Yes" : "No";
+					return StoredFlagToText(constituent.DataObject[BBWrapper.Constituent.ElementNames.NOVALIDADDRESSES]);
 			}
 
 			// Every Properties value has a case above, so this line is reached only for an integer
 			// cast to Properties that is not a defined member.
 			return null;
 		}
+
+		/// <summary>
+		/// Gives the text for a stored text or date element. A missing value, and an object that
+		/// has no simple text form, gives null.
+		/// </summary>
+		private static string StoredValueToText(object value)
+		{
+			// Text is returned exactly as stored. Dates held as text are not parsed, because
+			// parsing "5/1950" could add a day of the month that nobody recorded.
+			string text = value as string;
+
+			if (text != null)
+			{
+				return text;
+			}
+
+			// Dates use ToShortDateString, so the output depends on the current culture.
+			DateTime? date = value as DateTime?;
+
+			if (date != null)
+			{
+				return date.Value.ToShortDateString();
+			}
+
+			// Numbers and other simple values are IConvertible. Any other object would only give
+			// its type name. DBNull is IConvertible too, but it stands for a missing value.
+			if (value is DBNull || !(value is IConvertible))
+			{
+				return null;
+			}
+
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Gives "Yes" or "No" for a stored flag. The flag is converted to Int16 and read by
+		/// VariantBool.ToBool.
+		/// </summary>
+		private static string StoredFlagToText(object value)
+		{
+			// DBNull and blank text mean that the flag was never set. They are read as 0, which is
+			// what Convert.ToInt16 gives for null. Other text that is not a number still throws.
+			string text = value as string;
+			bool isBlank = value is DBNull || (text != null && text.Trim().Length == 0);
+			short flag = isBlank ? (short)0 : Convert.ToInt16(value);
+
+			return VariantBool.ToBool(flag) ? "Yes" : "No";
+		}
 	}
 }
